The hicp build task repeats two of its rules in full wherever they apply. The steps that turn the include list into directories (which entries to skip, how relative ones are resolved, how trailing backslashes are dropped) are written out separately for each kind of argument string. The limit of 50 errors reported to MSBuild is written out beside every error. A fix to one copy can easily miss the others, and the modes would then disagree about the same project. Please state each rule once. Argument strings, error texts, error counts and their order must stay exactly as they are.

Two rules in this task are spelled out three times each. The first turns hiccInclude into directories: GetPreprocessParameter, GetESPreprocessParameter and GetHicpParameter each split on commas, skip some entries, prefix others with the project directory, strip trailing backslashes and trim. The second is the error cap: each of three error reports in Execute tests Configuration.ErrorCount against 50, increments it and calls logger.LogError with the same row of empty strings, positions and target file. Nothing is wrong in the results today. The weakness is that the copies agree only because nobody has changed one of them yet.

The include rule is the one I care about most. The three loops differ in a single line, the one that appends to the argument string. Two of them write a dash, the paraname of the HiccInclude option and the quoted directory, and the ESCC one writes -I and the quoted directory. Everything before that line is the same logic, yet only the first copy explains why the trailing backslash has to go. Someone reading either of the others sees the while loop without its reason.

So the natural seam is between resolving directories and formatting options. I want one method that returns the resolved directories in order, and each builder keeps only its own formatting in a two-line loop. I call it GetIncludeDirectories, and it returns a List<string>, a type the class already uses for its processes and controllers.

The other shape I considered is a method that takes the option prefix and returns the finished text. That pulls the paraname lookup out of the loop and into the call, where it would run even when the HiccInclude option is not defined. Today that case is guarded by the null test around the whole block, so the builder adds no include options and carries on. Reading paraname from a null option would throw instead. Returning directories avoids this: the list is empty in that case, the loop body never runs, and paraname is never touched.

The guard itself moves into the new method in inverted form. The present condition enters the block when hiccInclude is not null and the option is defined. The new one returns the empty list when either is null, which is the exact complement. The skip test inverts the same way: an entry is handled today when it is neither a single space nor empty, and the new code continues past it when it is one or the other. ESCC does not use the paraname at all, but its block has the same guard on the option, so sharing the guard changes nothing there either.

Take project_path as C:\proj\a.proj and hiccInclude as inc\,D:\lib, with a single space and then an empty entry after it. Under the present lines inc\ has no colon, so it becomes C:\proj\inc\ and loses its backslash; D:\lib passes through; the last two entries are skipped. The ESCC builder therefore adds -I"C:\proj\inc" -I"D:\lib" and a trailing space. Under the new lines GetIncludeDirectories returns C:\proj\inc and D:\lib, and the ESCC loop writes the same text from them. The other two builders write the same two directories behind their own option name.

There are oddities in this rule that I deliberately keep. An entry of three spaces is not skipped, because only the empty string and exactly one space are; it trims to nothing after the prefix and ends up as the project directory itself. An absolute entry with a space after its final backslash keeps that backslash, because the strip runs before the last Trim. Both may deserve attention, but changing them alters the command line, and this work should not. Once the rule lives in one method, such a decision can be made in one place.

For the error cap I add LogCappedError, taking the logger and the message. The logger is passed in because it is a local in Execute, and the message is the only argument that varies between the three calls. The error limit of 50 is then tested in one place. I considered storing the logger in a field to shorten the calls, but that adds state to the task for the sake of one argument.

The missing-executable check is written twice for each process, once right after the file name is set and once after the working directory is set. It is tempting to drop the second. I leave both, because with ErrorCount at 0 and one process whose executable is missing, MSBuild gets two errors and the count goes to 2. Removing one check would change that output and how quickly the cap is reached, and the aim here is to keep error counts as they are.

The boundary behaves the same. With ErrorCount at 49, the first missing-executable check reports and raises the count to 50; the second finds 50, which is not below 50, and stays silent. The new method makes the same comparison before the same increment and the same LogError call, so this sequence is unchanged. One small difference in evaluation is that the message text is now built before the cap is tested instead of after. It is a plain concatenation of the file name and Message.DONOTEXIST, so that has no visible effect.

For the empty-input case, the LogFile entry, the clearing of continueSwitch and the return that follow the report stay where they are. LogFile.LogError there runs whether or not the cap is reached, so it must not move into the capped method. The comment that explains the cap belongs with the rule, so it goes into the summary of the new method, and the remark about the same cap being applied below disappears with the copies it refers to.

Comments on the include rule follow the code in the same way. The notes on which entries are skipped, on the relative example and on the closing quote move into GetIncludeDirectories. The note on the null conditions becomes part of its summary. Each caller is then short enough to need none of this repeated.

I leave macro handling alone. It sits right after the include block in two of the builders, and folding it in would mix a second question into this one. It is a separate rule with its own splitting, and the task concerns only the include directories and the error limit. Both new methods are private by default, like the builders beside them, so nothing outside the class gains a new name to depend on, and no new import is needed.

A test should pin the argument text itself. For each of the three builders I would fix a project path and feed the mixed list above, a null hiccInclude, and an entry with several trailing backslashes, then compare the whole include portion including order and spacing. The undefined-option case deserves its own check, since it is the one that another design would break. For the cap, starting ErrorCount at 49 with a missing executable should give exactly one MSBuild error from the two checks, and starting at 50 should give none. The builders are not public, so such tests probably have to go through Execute or reflection.

@@ -122,13 +122,7 @@
                     //检查c_items，如果为0则失败
                     if (Configuration.c_items.Count() == 0)
                     {
-                        // Errors are capped: once Configuration.ErrorCount reaches 50, the error
-                        // goes only to LogFile and not to MSBuild. The same cap is applied below.
-                        if (Configuration.ErrorCount < 50)
-                        {
-                            Configuration.ErrorCount++;
-                            logger.LogError(string.Empty, string.Empty, string.Empty, Configuration.targetFile, 1, 1, 0, 0, Message.ATLEASTONEC);
-                        }
+                        LogCappedError(logger, Message.ATLEASTONEC);
                         LogFile.LogError("编译失败：HICP 无输入");
                         continueSwitch = 0;
                         Util.EndCompiling();
@@ -223,11 +217,7 @@
                             // A missing executable is logged, but setup of the process still
                             // continues.
                             if (!File.Exists(p.StartInfo.FileName))//hicp.exe is missing
-                                if (Configuration.ErrorCount < 50)
-                                {
-                                    Configuration.ErrorCount++;
-                                    logger.LogError(string.Empty, string.Empty, string.Empty, Configuration.targetFile, 1, 1, 0, 0, p.StartInfo.FileName + Message.DONOTEXIST);
-                                }
+                                LogCappedError(logger, p.StartInfo.FileName + Message.DONOTEXIST);
 
                             p.StartInfo.CreateNoWindow = true;
                             // Redirecting standard output and error requires UseShellExecute to be
@@ -247,11 +237,7 @@
                                 = GetHicpParameter(item);
                             p.StartInfo.WorkingDirectory = Configuration.c_bin_path;
                             if (!File.Exists(p.StartInfo.FileName))//hicp.exe is missing
-                                if (Configuration.ErrorCount < 50)
-                                {
-                                    Configuration.ErrorCount++;
-                                    logger.LogError(string.Empty, string.Empty, string.Empty, Configuration.targetFile, 1, 1, 0, 0, p.StartInfo.FileName + Message.DONOTEXIST);
-                                }
+                                LogCappedError(logger, p.StartInfo.FileName + Message.DONOTEXIST);
                             logger.LogMessage(MessageImportance.High, "---hicp---" + p.StartInfo.Arguments + "------");
                             LogFile.LogMessage(string.Format("启动---hicp---{0}", p.StartInfo.Arguments));
                             // Every controller gets the same event that the monitor thread waits
@@ -367,7 +353,56 @@
             }
         }
         #endregion
+        #region 错误输出
+
+        /// <summary>
+        /// Reports an error to MSBuild against the target file. Errors are capped: once
+        /// Configuration.ErrorCount reaches 50, nothing more is sent to MSBuild from here.
+        /// </summary>
+        void LogCappedError(TaskLoggingHelper logger, string message)
+        {
+            if (Configuration.ErrorCount < 50)
+            {
+                Configuration.ErrorCount++;
+                logger.LogError(string.Empty, string.Empty, string.Empty, Configuration.targetFile, 1, 1, 0, 0, message);
+            }
+        }
+        #endregion
         #region 生成预处理参数
+
+        /// <summary>
+        /// Resolves hiccInclude to the directories that go on a command line, in list order. The
+        /// result is empty when hiccInclude is null or the HiccInclude option is not defined.
+        /// </summary>
+        /// <returns>头文件目录列表</returns>
+        List<string> GetIncludeDirectories()
+        {
+            List<string> directories = new List<string>();
+            if (hiccInclude == null || Configuration.SearchOptions("HiccInclude") == null)
+                return directories;
+
+            foreach (string s in hiccInclude.Split(new char[] { ',' }))
+            {
+                // Only "" and a single space are skipped; other whitespace-only entries go on to
+                // the path handling below.
+                if (s == " " || s == "")
+                    continue;
+
+                string s_ = s;
+                // With project_path C:\proj\a.proj, the entry "inc" becomes C:\proj\inc, while
+                // "D:\lib" is left as it is.
+                if (!s_.Contains(":"))
+                    s_ = Path.GetDirectoryName(Configuration.project_path) + "\\" + s_.Trim();
+                // A trailing backslash would escape the closing quote when Windows parses the
+                // command line, so "C:\inc\" is trimmed to "C:\inc".
+                while (s_[s_.Length - 1] == '\\')
+                {
+                    s_ = s_.Substring(0, s_.Length - 1);        //去除最后一个'\'
+                }
+                directories.Add(s_.Trim());
+            }
+            return directories;
+        }
 
         /// <summary>
         /// 获取预处理参数
@@ -382,31 +417,8 @@
             //加上系统头文件路径
             pre_parameter += "-si" + "\"" + Configuration.hicc_sysinclude + "\" ";
 
-            // Include entries are skipped entirely when hiccInclude is null or the HiccInclude
-            // option is not defined.
-            if (hiccInclude != null && Configuration.SearchOptions("HiccInclude") != null)
-            {
-                foreach (string s in hiccInclude.Split(new char[] { ',' }))
-                {
-                    // Only "" and a single space are skipped; other whitespace-only entries go on
-                    // to the path handling below.
-                    if (s != " " && s != "")
-                    {
-                        string s_ = s;
-                        // With project_path C:\proj\a.proj, the entry "inc" becomes C:\proj\inc,
-                        // while "D:\lib" is left as it is.
-                        if (!s_.Contains(":"))
-                            s_ = Path.GetDirectoryName(Configuration.project_path) + "\\" + s_.Trim();
-                        // A trailing backslash would escape the closing quote when Windows parses
-                        // the command line, so "C:\inc\" is trimmed to "C:\inc".
-                        while (s_[s_.Length - 1] == '\\')
-                        {
-                            s_ = s_.Substring(0, s_.Length - 1);        //去除最后一个'\'
-                        }
-                        pre_parameter += "-" + Configuration.SearchOptions("HiccInclude").paraname + "\"" + s_.Trim() + "\" ";
-                    }
-                }
-            }
+            foreach (string dir in GetIncludeDirectories())
+                pre_parameter += "-" + Configuration.SearchOptions("HiccInclude").paraname + "\"" + dir + "\" ";
 
             if (macro != null)
             {
@@ -430,23 +442,8 @@
             //加上系统头文件路径
             pre_parameter += "-isystem" + "\"" + Configuration.hicc_sysinclude + "\" ";
 
-            if (hiccInclude != null && Configuration.SearchOptions("HiccInclude") != null)
-            {
-                foreach (string s in hiccInclude.Split(new char[] { ',' }))
-                {
-                    if (s != " " && s != "")
-                    {
-                        string s_ = s;
-                        if (!s_.Contains(":"))
-                            s_ = Path.GetDirectoryName(Configuration.project_path) + "\\" + s_.Trim();
-                        while (s_[s_.Length - 1] == '\\')
-                        {
-                            s_ = s_.Substring(0, s_.Length - 1);        //去除最后一个'\'
-                        }
-                        pre_parameter += "-I\"" + s_.Trim() + "\" ";
-                    }
-                }
-            }
+            foreach (string dir in GetIncludeDirectories())
+                pre_parameter += "-I\"" + dir + "\" ";
 
             if (macro != null)
             {
@@ -490,23 +487,8 @@
             //加上系统头文件路径
             hicp_parameter += "-si" + "\"" + Configuration.hicc_sysinclude + "\" ";
 
-            if (hiccInclude != null && Configuration.SearchOptions("HiccInclude") != null)
-            {
-                foreach (string s in hiccInclude.Split(new char[] { ',' }))
-                {
-                    if (s != " " && s != "")
-                    {
-                        string s_ = s;
-                        if (!s_.Contains(":"))
-                            s_ = Path.GetDirectoryName(Configuration.project_path) + "\\" + s_.Trim();
-                        while (s_[s_.Length - 1] == '\\')
-                        {
-                            s_ = s_.Substring(0, s_.Length - 1);        //去除最后一个'\'
-                        }
-                        hicp_parameter += "-" + Configuration.SearchOptions("HiccInclude").paraname + "\"" + s_.Trim() + "\" ";
-                    }
-                }
-            }
+            foreach (string dir in GetIncludeDirectories())
+                hicp_parameter += "-" + Configuration.SearchOptions("HiccInclude").paraname + "\"" + dir + "\" ";
 
             // The capture file sits in OutputPath with the source's name and the extension
             // configured for HiccError, for example C:\out\main.<ext>.
